Reading CSV text for previews and file schemas always guesses the separator from the first line, counting comma, semicolon and tab everywhere in it, quoted text included. A header whose quoted names contain commas can make the wrong separator win, and pipe-separated files are never recognised, so they come back as a single column. Callers also cannot say which separator a file uses, and they cannot cap how many rows are parsed. They should be able to give the separator and a row limit. Detection should ignore quoted text and recognise pipes, with no change for callers that pass only the text.

Today `GetListOfCsvString` takes only the text. It finds the separator by splitting the whole text on `'\n'`, taking element zero, and ordering the candidates comma, semicolon and tab by how often each occurs in that line. `OrderByDescending` is stable, so a tie, including "none of them at all", goes to the comma. After that a small state machine walks the characters. A quote opens a quoted field only at the start of a field, a doubled quote inside a quoted field gives one quote, the chosen separator ends a field, `'\r'` is dropped, and `'\n'` ends a row.

The detection and the parser disagree about quotes. The parser knows a separator inside a quoted field is data, but the counting does not. Take a first line `"a,b,c";d`. Today the comma counts 2 and the semicolon 1, so the comma wins. The parser then reads the quoted `a,b,c`, closes the quote, and appends `;d` to the same field because the field is no longer empty. The whole header becomes the single column `a,b,c;d`. The file really has two columns, and with the semicolon it would give `a,b,c` and `d`.

The detection also only knows three separators. A pipe-separated line like `id|name|city` counts zero for all of them. The comma wins the tie and the result is one column `id|name|city`. Pipe files are common enough from exports that this is a real gap.

Two further things are missing for callers. They cannot name the separator themselves when they know it, for example when a user has picked one in a form. They also cannot cap the rows parsed. The Excel reader beside this method already takes a count, "the first row first, at most count data rows", but CSV has nothing similar, so a preview of a large file parses all of it. I also notice that `text.Split('\n')` allocates every line of the text only to look at the first one.

I want two optional parameters, `char? separator = null` and `int maxRows = 0`. Optional parameters keep every present call compiling and working unchanged. The file schema reader, which probably passes only the result of reading the file, still gets the full result with a detected separator. I prefer optional parameters to a second overload, because an overload with the same leading parameter would only forward to this one, and the defaults say plainly what "not given" means.

For detection I move the logic into a private helper that walks the text the same way the parser does. It tracks whether it is inside a quoted field. A quote opens one only at the start of the text or right after one of the known separators, which mirrors the parser's rule that a quote opens only in an empty field. Inside a quoted field, a doubled quote is skipped as a pair and a single quote closes the field. Outside quotes, a `'\n'` ends the first record and stops the scan, and any known separator is counted. So a quoted header name spanning a line break no longer cuts detection short, and once the first record ends the scan touches no more of the file.

I deliberately do not simply toggle on every quote. With a stray quote in the middle of an unquoted header, such as `a"b,c`, a toggle would treat the rest of the text as quoted. It would miss the comma and could run to the end of the file. Mirroring the parser's start-of-field rule keeps the two in agreement, because the parser treats that quote as a literal too.

The candidates become a static array, comma, semicolon, tab, pipe, in that order. The helper picks the highest count and replaces the current best only on a strictly greater count. A tie still goes to the earlier entry and "none found" still gives the comma, exactly as the stable ordering did. Putting the pipe last means it wins only when it really occurs more often than the older three. A line like `a|b,c` still detects the comma, as today. Only a first record where pipes outnumber the others changes its result, which is the point of the change.

An explicit separator skips detection entirely. Some characters cannot work as a separator with this parser. A quote would fight the quoting rules, and `'\r'` and `'\n'` would be taken by the separator test before their own handling is reached, because that test comes earlier in the if-chain. For those three I throw a `UserErrorException` with a Persian message, in the style the file already uses for bad user input. The check runs before the empty-text check, so a bad separator is reported even for empty input. Empty text with a good or no separator still returns an empty list as before.

For the row limit I follow the Excel reader's meaning. The first row is always read, then at most `maxRows` rows after it, so at most `maxRows + 1` lists come back. Zero or a negative number means no limit, which is the default. The check sits where a row is completed on `'\n'`: once `result.Count > maxRows`, the method returns at once. Rows are records, not physical lines, so a quoted field holding a line break still counts as one row. The final clause that adds the last row when the text has no trailing newline is untouched. If the limit is reached exactly there, it cannot overshoot, because an earlier row would already have returned.

Worked through, text `h\n1\n2\n3\n` with `maxRows` 2 completes `h` (count 1), then `1` (2), then `2` (3, above 2). It returns `h`, `1`, `2` without looking at `3`. Text `h\n1\n2` with the same limit completes `h` and `1`, ends the loop, and the final clause adds `2`, again three rows. With `maxRows` 0 both texts give every row, as today.

The doc comment on the method says the separator is chosen "as its first line shows". That becomes false, so I rewrite it to list the four separators, describe detection outside quotes, and describe both parameters. The new array and the helper get summaries in the file's existing style.

Tests should pin down several things. `"a,b,c";d` now gives two fields with the semicolon. `id|name|city` gives three fields. A header with nothing to count still splits on commas, and ties still go to the comma. An explicit separator overrides a line where another separator would win. A quote, CR or LF as separator throws. For the limit, a quoted multi-line field counts once, a text ending without a newline stays correct, and zero means unlimited. A plain comma file parsed with only the text should give the same rows it gives now.

@@ -31,6 +31,12 @@
         public const int PreviewRows = 500;
 
         private static readonly string[] Reserved = { "from", "to", "id", "offset", "limit" };
+
+        /// <summary>
+        /// The separators a CSV text's first record is searched for, in the order a tie between
+        /// them is settled (none found: the first).
+        /// </summary>
+        private static readonly char[] CsvSeparators = { ',', ';', '\t', '|' };
 
         /// <summary>
         /// A change of one column of a source's table.
@@ -358,16 +364,19 @@
         }
 
         /// <summary>
-        /// The rows of a CSV text (comma, semicolon or tab separated, as its first line shows;
-        /// quoted fields may hold separators, quotes doubled and line breaks).
-        /// </summary>
-        public static List<List<string>> GetListOfCsvString(string text)
-        {
+        /// The rows of a CSV text (comma, semicolon, tab or pipe separated; quoted fields may hold
+        /// separators, quotes doubled and line breaks). With no separator given, the one the first
+        /// record holds most often outside quoted fields is taken. With maxRows above zero, the
+        /// first row and at most maxRows rows after it are read; the rest of the text is left.
+        /// </summary>
+        public static List<List<string>> GetListOfCsvString(string text, char? separator = null, int maxRows = 0)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new UserErrorException("جداکننده «" + separator + "» برای CSV مجاز نیست");
             var result = new List<List<string>>();
             if (string.IsNullOrEmpty(text))
                 return result;
-            var firstLine = text.Split('\n')[0];
-            var sep = new[] { ',', ';', '\t' }.OrderByDescending(c => firstLine.Count(x => x == c)).First();
+            var sep = separator ?? DetectCsvSeparator(text);
             var row = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
@@ -383,11 +392,51 @@
                 else if (c == '"' && field.Length == 0) quoted = true;
                 else if (c == sep) { row.Add(field.ToString()); field.Clear(); }
                 else if (c == '\r') { }
-                else if (c == '\n') { row.Add(field.ToString()); field.Clear(); result.Add(row); row = new List<string>(); }
+                else if (c == '\n')
+                {
+                    row.Add(field.ToString());
+                    field.Clear();
+                    result.Add(row);
+                    row = new List<string>();
+                    if (maxRows > 0 && result.Count > maxRows)
+                        return result;
+                }
                 else field.Append(c);
             }
             if (field.Length > 0 || row.Count > 0) { row.Add(field.ToString()); result.Add(row); }
             return result;
+        }
+
+        /// <summary>
+        /// The separator of a CSV text: of CsvSeparators, the one its first record (up to the
+        /// first line break outside quotes) holds most often outside quoted fields. A quote opens
+        /// a quoted field only at the start of the text or after a separator, as in the reading
+        /// of the rows; a tie goes to the one listed first.
+        /// </summary>
+        private static char DetectCsvSeparator(string text)
+        {
+            var counts = new int[CsvSeparators.Length];
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quoted)
+                {
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') i++;
+                    else if (c == '"') quoted = false;
+                }
+                else if (c == '"' && (i == 0 || Array.IndexOf(CsvSeparators, text[i - 1]) >= 0)) quoted = true;
+                else if (c == '\n') break;
+                else
+                {
+                    var k = Array.IndexOf(CsvSeparators, c);
+                    if (k >= 0) counts[k]++;
+                }
+            }
+            int best = 0;
+            for (int k = 1; k < counts.Length; k++)
+                if (counts[k] > counts[best]) best = k;
+            return CsvSeparators[best];
         }
 
         /// <summary>
